Numeric arguments in player scripts are read too loosely. A comma is taken as a thousands separator, so "wait 0,5" waits five seconds and "tap 1,5 20" taps at x = 15, with no warning at all. NaN and Infinity also get through as values. A missing or malformed number only prints a generic runtime message that doesn't say which command or argument was at fault. A bad hold time in "tap" also fails after the finger is already down, so the touch is never finished. Numbers should be read strictly. Each failure should name the command and the argument, and no partial input should be left behind.

Every numeric word in a command goes through float.Parse(word, Inv) or int.Parse(word, Inv). This covers the seconds of wait, the frame count of frames, the speed of collide, the coordinates that Point reads for tap and drag, and the hold time of tap. The int.Parse overload uses NumberStyles.Integer, which is strict. The float.Parse overload without a style argument uses NumberStyles.Float | NumberStyles.AllowThousands. The invariant culture's group separator is a comma, so a comma in the integral part is simply skipped.

A script written by someone used to a decimal comma goes wrong with no sign of it. "wait 0,5" parses as 5 and waits ten times longer than meant. "tap 1,5 20" puts the finger at (15, 20) instead of (1.5, 20). Nothing is printed, because the parse succeeds. The same style also accepts the invariant NaN and Infinity symbols. So "wait NaN" hands NaN to Host.Run, and "collide Player Wall Infinity" hands an infinite speed to Host.Collide. Neither can be what a script meant.

The file is already inconsistent about this. Arg, which types the parameter of "send", uses float.TryParse with NumberStyles.Float and no thousands flag. So "0,5" sent as a message parameter stays a string, while the same word after "wait" becomes 5. The command words should follow the same rule: digits, sign, decimal point and exponent only.

The second weakness is the error text. Run prints e.Message after "!". For "tap 10" that is the runtime's index-out-of-range text, and for "wait abc" it is the generic "input string was not in a correct format". Neither says which command failed or which argument. A script of many lines is hard to mend from that. All the numeric reads happen at known positions, so the command name a[0] and the position are at hand when something goes wrong.

The third is specific to tap. The present order is: read the point, send the Began frame (which also sets Fire1 down), then parse a[3] inside the for initialiser. If a[3] is malformed, the exception leaves Execute after a Began frame with no Ended. The touch state and Fire1 are probably left pressed in Host for the following lines, so a single typo spoils the rest of the script. drag already reads both points before its first Touch, and collide parses its speed before calling Collide, so only tap has this ordering problem.

I am choosing small readers next to Point rather than passing NumberStyles.Float at each call site. A style argument alone would fix the comma, but it would not reject non-finite values, name the argument, or explain a missing word. Repeating those checks at five call sites is exactly the inconsistency I want to remove.

Number reads a float with NumberStyles.Float and Inv, and rejects NaN and infinities. Whole reads an int with NumberStyles.Integer, which keeps today's strictness for frames but gives the same kind of message. Both take the word through Word, which throws "tap: argument 2 is missing" when the position lies past the end of the array. Positions count from 1 after the command name, so argument i is a[i], which matches how the words are indexed. Point becomes two Number calls.

I considered changing Arg as well, so that "NaN" sent as a parameter would stay a string. That would change what scene scripts receive today for a perfectly parseable word. It is also a different path, where typing is guessed rather than demanded. So Arg stays as it is.

For tap, the hold count is computed into a local before the Began frame, with the same formula: ceil(seconds / FrameTime - 1e-3), or 0 when there is no fourth word. The loop then counts that local down. The comment explaining the 0.001 subtraction stays true. I add a short comment on why the count is read first, so nobody moves it back below the Began touch. The local name hold is not used elsewhere in the switch, and the loop variables of tap and drag remain scoped to their for statements.

Here are some inputs under the present lines and the new ones. "wait 0,5" waits 5 seconds now; afterwards it prints "! wait: "0,5" is not a number" and does not wait at all. "tap 10 20 abc" now runs a Began frame at (10, 20) and then prints the generic format message with the finger still down. Afterwards the same error text names tap and the word, and no frame is stepped. "tap 10" now prints the index-out-of-range text; afterwards it prints "! tap: argument 2 is missing". "tap 10 20 0.05" with a FrameTime of 0.02 gives ceil(2.5 - 0.001) = 3 still frames before and after. "frames 3" still steps three frames, and "frames 2.5" still fails, now with "is not a whole number".

Some edge cases. An exponent such as "1e-3" stays valid, because NumberStyles.Float allows it. A value too large for a float either fails to parse or comes back infinite, depending on the runtime, and is rejected both ways. A leading minus sign is still accepted, as before: negative seconds and speeds are outside this task. The missing-argument message appears only for numeric positions. A missing object name after "click" still produces the runtime's text, which the Run comment already covers as "a missing argument".

Run's summary comment is updated to say that number failures name the command and the argument. The note at the top of Execute also points to the readers. A test through the session helper should pin down several things. "wait 0,5" must yield the new "!" line and no delay. "tap 10 20 x" must step no frames and leave Fire1 released for the next command. "tap 10" must report argument 2. "collide A B NaN" must be rejected. "tap 10 20 0.06" must still hold for the same number of frames as before.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// Drops everything from '#' on, splits on any whitespace, echoes the cleaned command and runs
 	/// it; a blank or comment-only line does nothing. Any exception, such as a missing argument or
-	/// a number that fails to parse, is printed after "!" so later lines still run. Example: "tap
-	/// 10 20  # hi" echoes "&gt; tap 10 20".
+	/// a number that fails to parse, is printed after "!" so later lines still run; a missing or bad
+	/// number names the command and the argument, as in "! tap: "1,5" is not a number". Example:
+	/// "tap 10 20  # hi" echoes "&gt; tap 10 20".
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -36,6 +37,7 @@
 	static void Execute(string[] a)
 	{
 		// Arguments are read by position, so too few words throw and Run reports the error.
+		// Numeric words go through Number and Whole, which name the command and argument that failed.
 		// Commands that act step at least one frame afterwards, so scene scripts react before the
 		// next line.
 		switch (a[0])
@@ -45,10 +47,10 @@
 			Host.Frames(2);
 			break;
 		case "wait":
-			Host.Run(float.Parse(a[1], Inv));
+			Host.Run(Number(a, 1));
 			break;
 		case "frames":
-			Host.Frames(int.Parse(a[1], Inv));
+			Host.Frames(Whole(a, 1));
 			break;
 		case "click":
 			Active(a[1]).SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -70,7 +72,7 @@
 			Host.Frame();
 			break;
 		case "collide":
-			Collide(Active(a[1]), a[2], a.Length > 3 ? float.Parse(a[3], Inv) : 10f);
+			Collide(Active(a[1]), a[2], a.Length > 3 ? Number(a, 3) : 10f);
 			break;
 		case "tap":
 			Vector2 p = Point(a, 1);
@@ -78,9 +80,12 @@
 			// down. The hold count is ceil(seconds / FrameTime - 0.001); the small subtraction
 			// keeps a quotient a hair above a whole number, say 3.0000001, from adding a fourth
 			// frame.
+			// The seconds are read before the finger goes down, so a bad number leaves no touch
+			// begun without an end and Fire1 not held.
+			int hold = a.Length > 3 ? (int)Math.Ceiling(Number(a, 3) / Host.FrameTime - 1e-3) : 0;
 			Touch(p, TouchPhase.Began, true);
 			// With seconds, the finger stays down (a still touch each frame) that long before it is lifted.
-			for (int i = a.Length > 3 ? (int)Math.Ceiling(float.Parse(a[3], Inv) / Host.FrameTime - 1e-3) : 0; i > 0; i--)
+			for (int i = hold; i > 0; i--)
 				Touch(p, TouchPhase.Stationary, null);
 			Touch(p, TouchPhase.Ended, false);
 			break;
@@ -132,7 +137,37 @@
 
 	static Vector2 Point(string[] a, int i)
 	{
-		return new Vector2(float.Parse(a[i], Inv), float.Parse(a[i + 1], Inv));
+		return new Vector2(Number(a, i), Number(a, i + 1));
+	}
+
+	/// <summary>
+	/// Reads argument i as a float in invariant culture with digits, sign, decimal point and
+	/// exponent only, so "1,5" fails instead of becoming 15 through the thousands separator; NaN
+	/// and infinities fail too. Errors name the command and the word, as Arg's typing does not.
+	/// </summary>
+	static float Number(string[] a, int i)
+	{
+		float f;
+		if (!float.TryParse(Word(a, i), NumberStyles.Float, Inv, out f) || float.IsNaN(f) || float.IsInfinity(f))
+			throw new FormatException(a[0] + ": \"" + a[i] + "\" is not a number");
+		return f;
+	}
+
+	// Reads argument i as an int in invariant culture, with the same kind of message as Number.
+	static int Whole(string[] a, int i)
+	{
+		int n;
+		if (!int.TryParse(Word(a, i), NumberStyles.Integer, Inv, out n))
+			throw new FormatException(a[0] + ": \"" + a[i] + "\" is not a whole number");
+		return n;
+	}
+
+	// Argument i counts from 1 after the command name, so it is a[i].
+	static string Word(string[] a, int i)
+	{
+		if (i >= a.Length)
+			throw new ArgumentException(a[0] + ": argument " + i + " is missing");
+		return a[i];
 	}
 
 	/// <summary>
